The automation converters that choose a concrete type from ConditionType, ActionType or NotificationType only find that property when it is spelled exactly like the C# name. With serializer options that use a naming policy such as camel case, the concrete types write the property under the policy's name, and reading that JSON back then fails as if the type code were missing. Reading should find the type code under whatever property name the options in use would write or accept, including the case-insensitive setting. JSON that loads today must load the same way, and a missing type code must fail as it does now.

The converters here pick a concrete type by looking up a type-code property in a buffered JsonDocument. Four of them call root.GetProperty with a literal name, "ConditionType", "ActionType" or "NotificationType", and the notification model converter calls root.TryGetProperty with its discriminator variable. All of these lookups are ordinal and case-sensitive, and none of them consults the JsonSerializerOptions that the converter is handed.

That would be harmless if the options never influenced the property name, but they do. The header comment says that the non-generic Write methods add no discriminator and that a round trip depends on the concrete types serializing their own type-code property. When System.Text.Json serializes such a property under a camel-case policy, it writes conditionType, not ConditionType, unless the property carries an explicit name attribute. So the same options that produce the JSON make it unreadable.

Take options with the camel-case policy and the input {"conditionType":0}. Today root.GetProperty("ConditionType") finds nothing and throws KeyNotFoundException, although the type code is right there. With the new lookup, the policy turns ConditionType into conditionType, the property is found, GetInt32 gives 0, and the text is deserialized as LastPriceConditionParameters. The notification model converter has the same gap with a different symptom: given notificationType under those options, it reports a JsonException saying the property is missing.

This matters because IConditionParameters and IActionParameters carry their converters as attributes. Any serializer call that meets those interfaces goes through this code with whatever options the caller brings, and the web defaults of System.Text.Json are camel case and case-insensitive. A caller probably has no reason to suspect that one property in the payload must ignore the options while its siblings follow them.

I want one lookup shared by all five converters, because the rule is the same and only the name differs. A small internal static class, DiscriminatorProperty, holds it. TryFind suits the notification model converter, which already branches on a boolean and throws its own message. Get suits the other four, which expect a JsonElement back or an exception.

The order of the attempts is what protects existing payloads. The declared C# name is tried first, exactly as now, so any JSON that contains it resolves to the same element as before, even when a policy is set. Only when that fails does the lookup try the name the policy produces, and only when that also fails, and PropertyNameCaseInsensitive is on, does it compare names without regard to case. For {"ActionType":1,"actionType":0} the answer is 1 under the present lines and stays 1 under the new ones.

A simpler idea would be to compare every property name case-insensitively and forget about the options. I decide against it for two reasons. It would not help a policy that changes more than case, such as snake case, where ConditionType becomes condition_type. It would also accept spellings that the caller's options reject everywhere else, so the type code would be looser than the rest of the object. Pinning the spelling with a name attribute on the concrete types would go the other way: it would change the JSON being written, which saved data or a client may rest on.

For the case-insensitive step, the comparison is against the policy's name when there is one and the C# name otherwise, which is how the serializer matches ordinary properties. If several properties differ only by case, the loop keeps the last one. JsonElement.TryGetProperty also returns the last of several identical names, so duplicates behave consistently across the steps. With camel case and the insensitive setting, {"ACTIONTYPE":1} yields 1; with the insensitive setting off, it is still treated as missing.

Failure behaviour has to hold still. When nothing matches, Get falls back to root.GetProperty with the C# name, which is certain to fail at that point and throws the same KeyNotFoundException as today. That looks slightly roundabout, but it avoids composing an exception of my own that could drift from the library's. A buffered value that is not an object also behaves as before, since the first thing TryFind does is call TryGetProperty on it, and that raises InvalidOperationException just as GetProperty does.

The value of the type code is a separate matter and I leave it alone. The condition converter still calls GetInt32, so a string there is still rejected, and the comment beside the lookup keeps saying so. Accepting names for the condition and action codes would mean settling which names are valid, and that belongs in its own piece of work. The comment does need its first half reworded, because it speaks of GetProperty, and the header comment should say that the name follows the options.

Cost is not a concern. With default options and the usual spelling, the first lookup succeeds and nothing else runs. The enumeration happens only for case-insensitive options when neither the C# name nor the policy name is present, and it walks a document that is already buffered in memory. The returned JsonElement belongs to that document, and each converter reads it while the document is still open.

A test should pin the camel-case input {"conditionType":0} loading as LastPriceConditionParameters, and a similar one for each of the other four converters. A snake-case policy with condition_type shows that the policy is really consulted and not just letter case. The remaining cases guard compatibility: the C# spelling under a camel-case policy still loads, the C# spelling wins when both are present, default options still refuse conditionType, and an object without any type code still throws KeyNotFoundException from the four converters that use Get and JsonException from the notification model converter.

@@ -2,7 +2,8 @@
  * System.Text.Json converters that restore concrete automation types from JSON written against an
  * interface or base class. Each Read buffers the whole current value into a JsonDocument and picks
  * a concrete type from a discriminator. That is either an assembly-qualified "$type" string or an
- * integer ConditionType, ActionType or NotificationType property. It then deserializes the
+ * integer ConditionType, ActionType or NotificationType property, which is also found under the
+ * name that the options' naming policy and case setting give it. It then deserializes the
  * buffered raw text a second time as that type, with the same options. The non-generic Write
  * methods add no discriminator, so a round trip depends on the concrete types serializing their
  * own type-code property. GenericModelConverter instead writes "$type" itself and walks public
@@ -19,6 +20,50 @@
 namespace MITEVEX.Models.EngineModels.Automations;
 
 /// <summary>
+/// Finds the type-code property of a buffered object under the names that the serializer options
+/// in use would write or accept; for example "ConditionType" is also found as "conditionType"
+/// when the options carry the camel-case policy.
+/// </summary>
+internal static class DiscriminatorProperty
+{
+    /// <summary>
+    /// Throws KeyNotFoundException when the property is missing, as JsonElement.GetProperty does.
+    /// </summary>
+    public static JsonElement Get(JsonElement root, string name, JsonSerializerOptions options)
+    {
+        // The second lookup only runs when the name is known to be absent; it is there to throw.
+        return TryFind(root, name, options, out var property) ? property : root.GetProperty(name);
+    }
+
+    public static bool TryFind(JsonElement root, string name, JsonSerializerOptions options, out JsonElement property)
+    {
+        // The C# name is accepted whatever the options say, and wins over any other spelling.
+        if (root.TryGetProperty(name, out property))
+            return true;
+
+        // The name under which the concrete type's own property is written with these options.
+        var effectiveName = options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        if (root.TryGetProperty(effectiveName, out property))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        // The last match wins, as it does for repeated names in TryGetProperty.
+        var found = false;
+        foreach (var candidate in root.EnumerateObject())
+        {
+            if (!string.Equals(candidate.Name, effectiveName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            property = candidate.Value;
+            found = true;
+        }
+
+        return found;
+    }
+}
+
+/// <summary>
 /// Round-trips any T by writing the runtime type name into "$type" and reading it back; Read
 /// accepts only JSON whose "$type" names T or a subtype.
 /// </summary>
@@ -89,9 +134,10 @@
         using (var jsonDoc = JsonDocument.ParseValue(ref reader))
         {
             var root = jsonDoc.RootElement;
-            // GetProperty throws KeyNotFoundException when the property is missing, and GetInt32
-            // throws when it is not a JSON number, so a name-valued type code is rejected here.
-            var typeProperty = root.GetProperty("ConditionType"); // Discriminator
+            // The lookup follows the naming policy and case setting of the options. It throws
+            // KeyNotFoundException when the property is missing, and GetInt32 throws when it is
+            // not a JSON number, so a name-valued type code is rejected here.
+            var typeProperty = DiscriminatorProperty.Get(root, "ConditionType", options); // Discriminator
 
             return typeProperty.GetInt32() switch
             {
@@ -127,7 +173,7 @@
         using (var jsonDoc = JsonDocument.ParseValue(ref reader))
         {
             var root = jsonDoc.RootElement;
-            var typeProperty = root.GetProperty("ActionType"); // Discriminator
+            var typeProperty = DiscriminatorProperty.Get(root, "ActionType", options); // Discriminator
 
             return typeProperty.GetInt32() switch
             {
@@ -156,7 +202,7 @@
         using (var jsonDoc = JsonDocument.ParseValue(ref reader))
         {
             var root = jsonDoc.RootElement;
-            var typeProperty = root.GetProperty("NotificationType"); // Discriminator
+            var typeProperty = DiscriminatorProperty.Get(root, "NotificationType", options); // Discriminator
 
             return typeProperty.GetInt32() switch
             {
@@ -187,7 +233,7 @@
         using (var jsonDoc = JsonDocument.ParseValue(ref reader))
         {
             var root = jsonDoc.RootElement;
-            var typeProperty = root.GetProperty("ActionType"); // Discriminator
+            var typeProperty = DiscriminatorProperty.Get(root, "ActionType", options); // Discriminator
 
             return typeProperty.GetInt32() switch
             {
@@ -223,7 +269,7 @@
         using var jsonDoc = JsonDocument.ParseValue(ref reader);
         var root = jsonDoc.RootElement;
 
-        if (!root.TryGetProperty(discriminator, out var typeProperty))
+        if (!DiscriminatorProperty.TryFind(root, discriminator, options, out var typeProperty))
             throw new JsonException($"Missing {discriminator} property");
 
         // Handle different possible formats of the discriminator
